The generalized anisotropic strength function does not tell its listeners when it changes. Setting the base material ID or name, the anisotropy definition or the mapping function raises no property change. Loading the function from XML or restoring its default swaps in a new point collection just as silently. A bound view then keeps showing old settings and may go on editing points the function no longer holds. Each of these changes should be announced. When a function is loaded, these announcements should come only once the loaded settings and points are in place. Defaults, loaded values and the saved format must stay as they are.

The function carries four settings of its own besides its points: BaseMaterialID, BaseMaterialName, anisotropyDefinition and anisotropyMappingFunction. All four are auto-properties with an initial value, so an assignment stores the value and does nothing else. Whoever listens for property changes on the function has no way of learning that one of them has moved.

The points have the same gap in a more harmful form. Both restoreDefault and fromXML put a newly built DelayedObservableCollection straight into the _dataPoints field. A listener that took the collection earlier holds the previous object. That object sees no further additions from the function, and nothing says that DataPoints now returns a different one. A table bound to it would show stale rows, and a row added there would go into a collection the function has dropped.

Take a function with its one default point and a view bound to DataPoints, and load an element whose DataPoints has three children. Under the present lines the function ends with a new collection of three points, no event is raised for it, and the view still shows the old collection with one. Under the new lines the function ends with the same three points, and then a change for DataPoints is raised, so the view reads the property again and gets the collection of three.

A plain assignment shows the other half. A function starts with MAPPING_A_B. Setting anisotropyMappingFunction to MAPPING_LINEAR today changes the value with no event. With a backing field and a setter that raises, the value is the same MAPPING_LINEAR and one event named anisotropyMappingFunction follows. The exporter that builds such functions sets exactly these four properties by plain assignment, so their names, types and public setters have to stay as they are, and they do.

For the settings I therefore want backing fields that hold the same initial values the auto-properties have now, and setters that store first and raise second. I don't compare old and new value before raising. An assignment of an equal value then causes one redundant event, which costs a refresh and nothing more, and the setters stay simple and predictable.

The loading path needs more thought than the setters. The obvious route is to leave fromXML assigning through the properties and let each setter raise. That would announce the base material while the definition and the mapping are still the old ones, and it would announce the definition while _dataPoints is an empty collection waiting to be filled. A listener that reads the whole function on any of those events would see a mixture of two functions, or a function with no points.

So fromXML writes the four fields directly, fills the collection as it does now, and only then raises the changes together from one private method. By that time every one of the four settings and all points have their loaded values, and whichever event a listener reacts to, it reads a complete set. The method names the five properties in one place, which also makes it easy to see what a load announces. UUID and Name are still assigned first and through their own properties. Whether the base class raises anything for them is something I still have to check; I leave that as it is.

The values read stay the same. Each Item call for the four settings keeps its element name and still passes the current property value as the fallback, so an element without anisotropyDefinition leaves the definition as it was. The events are raised in that case too. I accept that, because the load has replaced the collection in any event, and tracking which settings really differ would add state for little gain. An element without DataPoints children still leaves an empty collection, and that is announced as well, which is right since the points really are gone.

If reading a point throws, the exception leaves fromXML before the announcements. The function is then in the same partly loaded state as it would be today, with the settings already overwritten and only some points added, and there are still no events for these five properties. I don't try to make the load atomic here. That would change what remains after a failed read, and nobody needs it in order to see changes.

In restoreDefault the replacement of the collection stays where it is, and the raise goes after the default point is added. The order matters for the same reason as in the load: a listener that reads DataPoints on the event should find the one default point and not an empty collection. The method touches only the points, so it announces only DataPoints. The base material, the definition and the mapping keep whatever they had.

A new function has one default point, so the constructor probably goes through restoreDefault and will now raise during construction. Nobody can be subscribed to an object that is still being built, so no listener is affected. It does rely on RaisePropertyChanged tolerating the absence of listeners. The same holds for the exporter assigning settings on a fresh function, and for the function library, which creates a function and loads it at once. Such a helper normally checks for this, but I want to confirm it in the base class.

I raise by string name and keep the names exactly equal to the properties, including the lower-case anisotropyDefinition and anisotropyMappingFunction, since a binding matches on that spelling. The XML element names are the same words but a separate matter, and none of them changes. What is written to a file is built from the same property values, so saved data is unaffected.

A test should subscribe to a function, set each of the four settings, and expect one event with the right name and the new value readable inside the handler. For loading, it should record on every one of the five events what the handler reads, and expect the final settings and the full point count each time, never zero when the element has points. A last case calls restoreDefault on a function with several points and expects a DataPoints event at which the collection holds exactly one point, with the base material and both anisotropy settings untouched.

@@ -13,6 +13,10 @@
     {
         private readonly SlideProject _proj;
         private DelayedObservableCollection<GeneralizedAnisotropicPoint> _dataPoints;
+        private string _baseMaterialID = "";
+        private string _baseMaterialName = "";
+        private AnisotropyDefinition _anisotropyDefinition = AnisotropyDefinition.DIP_DIPDIR;
+        private eAnisotropyMappingFunction _anisotropyMappingFunction = eAnisotropyMappingFunction.MAPPING_A_B;
 
         /// <summary>
         /// A new function has a fresh UUID and one default point.
@@ -24,19 +28,58 @@
             restoreDefault();
         }
 
-        public string BaseMaterialID { get; set; } = "";
-        public string BaseMaterialName { get; set; } = "";
+        /// <summary>
+        /// The ID of the base material of the function.
+        /// </summary>
+        public string BaseMaterialID
+        {
+            get { return _baseMaterialID; }
+            set
+            {
+                _baseMaterialID = value;
+                RaisePropertyChanged("BaseMaterialID");
+            }
+        }
+
+        /// <summary>
+        /// The name of the base material; it is set separately from the ID.
+        /// </summary>
+        public string BaseMaterialName
+        {
+            get { return _baseMaterialName; }
+            set
+            {
+                _baseMaterialName = value;
+                RaisePropertyChanged("BaseMaterialName");
+            }
+        }
 
         /// <summary>
         /// Whether the points give dip and dip direction or take their orientation from a surface.
         /// </summary>
-        public AnisotropyDefinition anisotropyDefinition { get; set; } = AnisotropyDefinition.DIP_DIPDIR;
+        public AnisotropyDefinition anisotropyDefinition
+        {
+            get { return _anisotropyDefinition; }
+            set
+            {
+                _anisotropyDefinition = value;
+                RaisePropertyChanged("anisotropyDefinition");
+            }
+        }
 
         /// <summary>
         /// How the strength varies between the anisotropy directions; written to the compute file
         /// as its value.
         /// </summary>
-        public eAnisotropyMappingFunction anisotropyMappingFunction { get; set; } = eAnisotropyMappingFunction.MAPPING_A_B;
+        public eAnisotropyMappingFunction anisotropyMappingFunction
+        {
+            get { return _anisotropyMappingFunction; }
+            set
+            {
+                _anisotropyMappingFunction = value;
+                RaisePropertyChanged("anisotropyMappingFunction");
+            }
+        }
 
         public DelayedObservableCollection<GeneralizedAnisotropicPoint> DataPoints
         {
@@ -52,6 +95,8 @@
         {
             _dataPoints = new DelayedObservableCollection<GeneralizedAnisotropicPoint>();
             _dataPoints.Add(new SlideGeneralizedAnisotropicPoint(_proj));
+            // Raised after the default point is in, so no listener sees an empty collection.
+            RaisePropertyChanged("DataPoints");
         }
 
         public override FunctionData clone()
@@ -79,12 +124,13 @@
             // A file without a UUID gets a new GUID.
             UUID = xFunctionDefinitions.Item("UUID", Guid.NewGuid().ToString());
             Name = xFunctionDefinitions.Item("Name", Name);
-            BaseMaterialID = xFunctionDefinitions.Item("BaseMaterialID", BaseMaterialID);
-            BaseMaterialName = xFunctionDefinitions.Item("BaseMaterialName", BaseMaterialName);
+            // The fields are set directly; the changes are raised together once the points are read.
+            _baseMaterialID = xFunctionDefinitions.Item("BaseMaterialID", BaseMaterialID);
+            _baseMaterialName = xFunctionDefinitions.Item("BaseMaterialName", BaseMaterialName);
             // Loaded points replace the defaults completely.
             _dataPoints = new DelayedObservableCollection<GeneralizedAnisotropicPoint>();
-            anisotropyDefinition = xFunctionDefinitions.Item("anisotropyDefinition", anisotropyDefinition);
-            anisotropyMappingFunction = xFunctionDefinitions.Item("anisotropyMappingFunction", anisotropyMappingFunction);
+            _anisotropyDefinition = xFunctionDefinitions.Item("anisotropyDefinition", anisotropyDefinition);
+            _anisotropyMappingFunction = xFunctionDefinitions.Item("anisotropyMappingFunction", anisotropyMappingFunction);
             var dataPointElement = xFunctionDefinitions.ObjectElement("DataPoints");
             if (dataPointElement != null && !dataPointElement.Equals(xFunctionDefinitions))
             {
@@ -95,6 +141,20 @@
                     _dataPoints.Add(p);
                 }
             }
+            raiseLoadedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces the settings and the points after a load. Called only when all of them are in
+        /// place, so a listener never reads a mixture of the old and the loaded function.
+        /// </summary>
+        private void raiseLoadedPropertiesChanged()
+        {
+            RaisePropertyChanged("BaseMaterialID");
+            RaisePropertyChanged("BaseMaterialName");
+            RaisePropertyChanged("anisotropyDefinition");
+            RaisePropertyChanged("anisotropyMappingFunction");
+            RaisePropertyChanged("DataPoints");
         }
 
         public XObjectElement toXML(XObjectElement xFunctionDefinitions, XDocumentWithMetadata xDoc)
